The blue location dot on the workshop detail map reflects the location permission only as it stood when the map was first delivered. If the user leaves the app with this screen open, grants location in the system settings and comes back, the dot stays missing until the map is created again. The dot should match the current permission every time the screen comes back to the foreground. This must only ever touch a map whose view still exists, and a marker assigned while there is no such map must not fail. Button, gestures, marker and camera stay as they are.

The location dot is decided in exactly one place, `OnMapReady`. It resolves `IPermissionsService`, asks `HasLocationPermission()`, and sets `MyLocationEnabled` to true or false. That callback runs once for each map that is delivered, so the answer is frozen at that moment. Nothing in `OnResume` looks at the map; it only hides the toolbar.

That matters because location permission can change while this screen is alive. The user can switch to the system settings, grant it and return, or answer a permission dialog that pauses the activity. In both cases the fragment goes through `OnResume` again while the same map is kept, so no new `OnMapReady` follows. The user has just said yes and the dot still does not appear, with nothing on the screen to explain it.

Take the settings case with values. The screen opens with `HasLocationPermission()` returning false, so `OnMapReady` takes the else branch and `MyLocationEnabled` is false. The user grants the permission and comes back, so the service would now return true. Under the present lines `OnResume` sets the toolbar to `Gone` and ends, and `MyLocationEnabled` is still false. Under the new lines `OnResume` also reads the permission, gets true, and sets `MyLocationEnabled` to true on the map already showing.

I move the permission check, unchanged, into a private method, `UpdateMyLocationLayer`, and call it from both `OnResume` and `OnMapReady`. Both calls are needed because the map arrives asynchronously. On first opening, `OnResume` probably runs before the map exists, so that call has nothing to do and `OnMapReady` does the work. On a later return the map is already there and `OnResume` does it. Whichever comes last sees both a map and the current permission.

I considered asking for the map again on each resume, which would run `OnMapReady` afresh. I reject that because `OnMapReady` also creates and applies the binding for `MarkerSeleccionado`. Running it again for the same view would stack a second binding on the first, and each one would clear the map, add the marker and restart the camera animation. The dot is a single property, so refreshing only that property is the smaller and quieter remedy.

Reading the map from `OnResume` raises a question that does not arise today: whether the `map` field still refers to something on screen. At present it is assigned in `OnMapReady` and never reset. If the fragment goes onto the back stack, its view is destroyed while the fragment object survives, and the field keeps the old map. On return, `OnResume` would probably run before the new map arrives and would change the dead one. So I override `OnDestroyView` and set the field to null there, before calling the base method. A non-null `map` then means a map whose view has not been torn down.

Clearing the field has a consequence in `ShowMarker`. That method calls `map.Clear()` first and only then tests `map == null`, so the test can never help: with a null map the call above it has already thrown. Until now the field stays set once the first map has arrived, which hides the mistaken order. With the field cleared between views, a value that reaches the `MarkerSeleccionado` setter in that window would throw a `NullReferenceException`. The framework probably drops the fragment's bindings when the view goes away, but the setter is public and I do not want correctness to rest on that.

I therefore put the null test ahead of the clear and leave the marker test after it. The order still matters for the second test. With a live map and a null marker, the map must be cleared and left empty, exactly as now. With marker A on the map and null assigned, the old lines clear and return, and the new lines clear and return. With no map and marker A assigned, the old lines throw and the new lines return without drawing. The marker is not lost in that case, because the next `OnMapReady` binds the property again and the view model's value is assigned to a live map.

The opposite direction of the permission is covered by the same method. If the permission is no longer held when the screen resumes and the map is still alive, the else branch sets the dot to false. In practice the system usually ends the process when a permission is revoked, so this path is less common, but keeping both branches means the dot never claims more than the service reports.

The other map options do not need to be repeated on resume. `MyLocationButtonEnabled`, the map toolbar and the gestures are fixed choices that do not depend on permission, so they stay in `OnMapReady`. Turning the dot on later does not bring back the location button, because that setting has already been made false on the same map. The camera and the marker are not touched by the refresh either, so a return to the screen causes no redraw and no animation.

One assumption still has to be checked: `HasLocationPermission()` should query the system each time and not remember its first answer. Its name and its use suggest a live check, and the fix depends on it. The cost is one resolve and one permission query per resume, which is small enough that I see no reason to store the previous result and compare. The comments describing the field, `ShowMarker` and the class overview also need to say when the map is held and when the dot is refreshed.

A test on a device or with a substituted service should pin down four things. Permission false at map delivery and true at the next resume ends with the dot on. A resume before any map arrives does nothing and does not throw, and the later delivery sets the dot. Assigning `MarkerSeleccionado` after the view is destroyed does not throw. Finally, a null marker on a live map still leaves it empty, so the reordered checks keep their existing result.

@@ -4,7 +4,10 @@
  * options and only then binds MarkerSeleccionado. Each value the binding assigns therefore reaches
  * ShowMarker after the map field is set. ShowMarker clears the map, adds one marker with a
  * rasterised vector icon and animates the camera to it. The activity toolbar is hidden from
- * OnResume until OnStop.
+ * OnResume until OnStop. The blue location dot follows the location permission: it is set when the
+ * map arrives and again on every OnResume, because the permission can change while the app is in
+ * the background. The map is let go in OnDestroyView, and while none is held neither the dot nor
+ * the marker is drawn.
  */
 using Android.App;using Android.Graphics;using Android.OS;using Android.Views;using Android.Widget;using MvvmCross.Platforms.Android.Presenters.Attributes;using TorteZa.Core.ViewModels.Seguros;using TorteZa.Core.ViewModels;using Android.Gms.Maps;using Android.Gms.Maps.Model;using TorteZa.Core.Helpers;using TorteZa.Core.Services;using System;using Android.Content;using Android.Provider;
 using MvvmCross;
@@ -29,7 +32,9 @@
         /// </summary>
         private SupportMapFragment mapFragment;
         /// <summary>
-        /// Null until OnMapReady runs; ShowMarker depends on it.
+        /// Set by OnMapReady and null again once the view is destroyed, so a value here is always
+        /// a map whose view still exists. ShowMarker and UpdateMyLocationLayer do nothing while it
+        /// is null.
         /// </summary>
         private GoogleMap map;
         /// <summary>
@@ -71,6 +76,10 @@
             base.OnResume();
 
             toolbar.Visibility = ViewStates.Gone;
+
+            // The user may have changed the permission in the system settings while this screen was
+            // in the background, and OnMapReady does not run again for a map already delivered.
+            UpdateMyLocationLayer();
         }
 
         public override void OnPause()
@@ -84,23 +93,24 @@
             base.OnStop();
         }
 
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view on the back stack. The old map goes away with the
+            // view, so OnResume must not find it here before OnMapReady delivers the next one.
+            map = null;
+
+            base.OnDestroyView();
+        }
+
         public void OnMapReady(GoogleMap googleMap)
         {
             map = googleMap;
 
             if (map != null)
             {
-                // The blue location dot is on only when the service resolves and reports location
-                // permission; otherwise it is switched off.
-                var permissionsService = Mvx.IoCProvider.Resolve<IPermissionsService>();
-                if (permissionsService != null && permissionsService.HasLocationPermission())
-                {
-                    map.MyLocationEnabled = true;
-                }
-                else
-                {
-                    map.MyLocationEnabled = false;
-                }
+                // On first opening, OnResume can run before the map arrives, so the dot is set here
+                // as well.
+                UpdateMyLocationLayer();
 
                 // The location button, map toolbar and every gesture are disabled, so the map is a
                 // still picture that the user cannot pan or zoom.
@@ -116,15 +126,44 @@
             set.Apply();
 
         }
+
+        /// <summary>
+        /// Matches the blue location dot to the location permission as it stands now. It changes
+        /// neither the marker nor the camera, so it is safe to call on every resume.
+        /// </summary>
+        private void UpdateMyLocationLayer()
+        {
+            if (map == null)
+            {
+                return;
+            }
+
+            // The dot is on only when the service resolves and reports location permission;
+            // otherwise it is switched off.
+            var permissionsService = Mvx.IoCProvider.Resolve<IPermissionsService>();
+            if (permissionsService != null && permissionsService.HasLocationPermission())
+            {
+                map.MyLocationEnabled = true;
+            }
+            else
+            {
+                map.MyLocationEnabled = false;
+            }
+        }
         
         /// <summary>
         /// Each call clears the map and redraws from the current MarkerSeleccionado; when there is
-        /// no marker, the map is left empty.
+        /// no marker, the map is left empty. Without a map nothing is drawn; the binding made in
+        /// OnMapReady assigns the marker again once there is one.
         /// </summary>
         private void ShowMarker()
         {
+            if (map == null)
+            {
+                return;
+            }
             map.Clear();
-            if (map == null || MarkerSeleccionado == null)
+            if (MarkerSeleccionado == null)
             {
                 return;
             }
